ReadMillisecondsDelay and WriteMillisecondsDelay declare a default of -1, but a fresh CommonLockData reports 0 for both. A serializer that skips default-valued members can therefore turn a stored -1 into 0. Both delays should really start at -1, as declared.

Both delay properties carry a DefaultValue attribute of -1, but their backing fields have no initializer. The attribute only tells designers and serializers what the default is; it never assigns the field. The comment above ReadMillisecondsDelay even says a new instance reads 0. So the declared default and the real starting value disagree.

That mismatch matters for any serializer that honours the attribute. Such a serializer leaves out a member whose value equals the declared default. On the way back the member stays at whatever the constructor produced. Today that is 0, so a delay of -1 survives a round trip as 0. For example, `new CommonLockData().ReadMillisecondsDelay` gives 0 now and will give -1. An instance with WriteMillisecondsDelay set to -1 is probably written without that member, and today it reads back as 0. With the fields initialised, it reads back as -1. The lock data is built through `LockDataBase.FromByteArray<CommonLockData>`, so this class is probably deserialized that way, though that path is defined elsewhere.

I could drop the attribute, but that changes what serializers emit and hides the intended default. I could also set the fields in a constructor, but field initializers are shorter and match the plain property style here. To keep the attribute and the initializer from drifting apart, I introduce one private constant holding -1. Both attributes and both initializers use it; a constant is valid as an attribute argument. The constant is private, so no public name changes. SystemId, InstallationId, the lookup tables and GetEquipmentNo are untouched, so the callers that read SystemId and the lookups get exactly what they get today.

The comment on ReadMillisecondsDelay becomes false and has to be rewritten. Explicitly assigned values, including 0, still override the initializer, so data that stores 0 still reads back as 0.

A test should pin down three things. A new instance reports -1 for both delays. Setting either delay to -1 and round-tripping it through the same serializer used by FromByteArray yields -1. Setting it to 0 still yields 0.

@@ -10,20 +10,27 @@
 {
     public class CommonLockData : LockDataBase
     {
-        private int readMillisecondsDelay;
         /// <summary>
-        /// The attribute only informs designers and serializers and does not set the field, so a
-        /// new instance reads 0 here until a value is assigned.
+        /// Default declared for both delay properties. The fields start at this value so that the
+        /// real starting value matches the one announced through the DefaultValue attributes.
         /// </summary>
-        [System.ComponentModel.DefaultValue(-1)]
+        private const int UnsetMillisecondsDelay = -1;
+
+        private int readMillisecondsDelay = UnsetMillisecondsDelay;
+        /// <summary>
+        /// The attribute only informs designers and serializers and does not set the field itself;
+        /// the field initializer supplies the same value, so a new instance reads -1 here until a
+        /// value is assigned, and a member skipped for holding the default reads back as -1.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(UnsetMillisecondsDelay)]
         public int ReadMillisecondsDelay
         {
             get { return readMillisecondsDelay; }
             set { readMillisecondsDelay = value; }
         }
 
-        private int writeMillisecondsDelay;
-        [System.ComponentModel.DefaultValue(-1)]
+        private int writeMillisecondsDelay = UnsetMillisecondsDelay;
+        [System.ComponentModel.DefaultValue(UnsetMillisecondsDelay)]
         public int WriteMillisecondsDelay
         {
             get { return writeMillisecondsDelay; }
